Editing a snapshot policy's schedule today means passing the interval as a raw number of minutes, while creating a policy takes the named interval values (one hour, six hours, one day and so on). Callers who built a policy from one of those values must work out the minute count themselves to edit it. A slip, such as passing 6 for six hours, silently produces a six-minute schedule. I want an edit path that accepts the same named interval values as creation, rejects undefined values, and leaves the existing minute-based edit unchanged.

Creation and modification of a snapshot policy take their interval in two different shapes. CreateSnapshotPolicy accepts the caller's SnapshotInterval enum and passes it through IntervalType, which maps each of the twelve defined members onto the client enum of the same name and throws ArgumentException for anything else. EditSnapshotPolicy instead takes a long intervalMins. It sends that value untouched into SnapshotPolicyModify.IntervalMins through the handler's EditPolicy. The handler's own summary admits the mismatch: "Unlike creation, the interval here is a raw minute count rather than the interval enum, so IntervalType is not applied."

So a caller that created a policy with SnapshotInterval._6Hours and wants to keep or change that schedule during an edit has to know that six hours means 360 minutes. The service offers no help with that, and the Require checks in EditSnapshotPolicy cover only server, arrayId and id. Whatever number arrives is sent to the array. If someone passes 6 meaning hours, or 24 meaning a day, the request is well formed and the array applies a schedule the caller never intended. Creation cannot go wrong this way, because IntervalType only accepts the twelve supported intervals.

What I want is an edit entry point that speaks the same vocabulary as creation. The natural shape is a public method taking the same arguments as EditSnapshotPolicy, except that the interval is a SnapshotInterval. It converts that value to minutes and then sends the same Modify request as today. The minute-based EditSnapshotPolicy stays exactly as it is, because existing callers depend on it and it remains the only way to send an interval that has no enum member.

The first design question is the name. An overload of EditSnapshotPolicy with SnapshotInterval in place of long looks tidy, but it carries a real trap in C#. The constant 0 converts implicitly to any enum type and also to long. A call such as EditSnapshotPolicy(server, A, id, newId, 0, ...) would then match both overloads. Neither long nor SnapshotInterval converts implicitly to the other, so the compiler could not pick one and the call would stop compiling. That would break callers who are valid today. I therefore give the new method its own name, EditSnapshotPolicyWithInterval. Callers must name it to use it, and no existing call can resolve to it by accident.

The second question is where the conversion lives. IntervalType already shows the pattern the file uses for this enum: an internal method on the outer class, one case per member, and ArgumentException with "Invalid interval {0}" in the default branch. I add a sibling, IntervalMinutes, built the same way, returning a long because that is the type EditPolicy and SnapshotPolicyModify expect. The values follow from the member names: 10, 12 and 20 for the minute members; 60, 120, 180, 240, 360, 480 and 720 for the hour members; 1440 for _1Day; and 10080 for _7Days.

I considered deriving the minutes some other way, for example from the underlying numeric value of the enum or from its name. The enum's underlying values are defined elsewhere and I should not assume they are minute counts; they are probably just ordinals. Parsing names like "_12Hours" is fragile and out of character with the switch that sits right next to it. An explicit switch keeps the mapping readable, keeps it beside IntervalType, and makes a newly added member fail loudly instead of being silently misread.

Conversion happens inside the new public method, after the three Require checks and before the log line, the Handler and any request. This mirrors the ordering CreateSnapshotPolicy documents, where IntervalType is evaluated before the handler's CreatePolicy runs. A value such as (SnapshotInterval)999 therefore throws ArgumentException with "Invalid interval 999" and nothing is sent. Requires still come first, so a missing server or id reports the same error it does through EditSnapshotPolicy.

The body repeats the structure of EditSnapshotPolicy instead of delegating to it. Every public method in this class is self-contained: Requires, a log line, a fresh Handler, one or more handler calls, then a wrap into Management.Model or a reduction to a name list. Following that keeps the class uniform. It also lets the Info log show both the enum and the resolved minute count, for example "interval: _6Hours (360 minutes)", which is what someone reading the log would want to check. Delegating would log only the number and run the Require checks twice.

Here are two concrete inputs. Today, a caller who wants a six-hourly schedule calls EditSnapshotPolicy with intervalMins 360; if they pass 6 by mistake, IntervalMins is 6 in the Modify payload and the call succeeds. With the new method, passing SnapshotInterval._6Hours produces intervalMins 360 from IntervalMinutes, and the same handler.EditPolicy call goes out with IntervalMins 360. Passing SnapshotInterval._7Days gives 10080. Passing (SnapshotInterval)999 throws "Invalid interval 999" before any Handler is constructed.

Several comments become incomplete or misleading once this exists, and I fix each of them. The file header says IntervalType produces the client enum "used only at creation"; it should also mention IntervalMinutes and the minute count that edits send. The handler's EditPolicy summary says IntervalType is not applied; that stays true, but it should point to the outer conversion for callers holding the enum. The summary on EditSnapshotPolicy should mention the enum-based alternative. The IntervalType summary says a new enum member "needs its own case here, or creation will reject it." That is now only half the story, since IntervalMinutes needs a matching case too, or interval-based edits will reject the member.

Some edge cases I deliberately leave alone. The new method does not check offsetMins against the interval, and it does not validate snapshotCount or the compliance thresholds. EditSnapshotPolicy does not do that either, and adding it only to one path would make the two behave differently for the same input. newId still goes straight into SnapshotPolicyName, so passing id again keeps the name, as the handler comment describes. Nothing about the request format changes: the same SnapshotPolicyModify fields are filled under the Modify action.

The handler needs no change. EditPolicy already takes a long intervalMins, and that is exactly what the new method hands it. Other handler methods, and the other service methods (create, suspend, resume, association, removal), are untouched. The existing test flow of create, add group, suspend, remove group and delete keeps working as it does today, because none of those calls resolve differently.

A test should pin down the mapping and the failure path. For each of the twelve members, IntervalMinutes should return the expected count; _1Hour giving 60 and _1Day giving 1440 are the obvious anchors. An undefined cast should throw ArgumentException whose message is "Invalid interval 999", matching IntervalType. An end-to-end case should create a policy with SnapshotInterval._1Hour, edit it through the new method with SnapshotInterval._2Hours, and confirm the returned policy reflects a 120-minute interval. A compile-level check that EditSnapshotPolicy with a literal 0 interval still binds to the long version would guard the naming decision.

@@ -5,7 +5,8 @@
  * Handler built from server.GetConfiguration(), then one or more calls through that Handler. The
  * client result is either wrapped in a Management.Model type or reduced to its name list. A
  * Handler lives for a single call, so no connection state is shared between calls. IntervalType
- * translates the caller's interval enum into the client enum used only at creation.
+ * translates the caller's interval enum into the client enum used at creation, and
+ * IntervalMinutes translates the same enum into the minute count that edits send.
  */
 namespace Torritix.ZalvoRa.Management.Service
 {
@@ -86,7 +87,8 @@
             /// <summary>
             /// policyId addresses the existing policy and newId goes into SnapshotPolicyName, so
             /// passing the same value for both keeps the name. Unlike creation, the interval here
-            /// is a raw minute count rather than the interval enum, so IntervalType is not applied.
+            /// is a raw minute count rather than the interval enum, so IntervalType is not applied;
+            /// callers holding the enum convert it with the outer class's IntervalMinutes first.
             /// All fields are packed into a SnapshotPolicyModify and sent under the Modify action.
             /// </summary>
             internal Client.Model.SnapshotPolicy EditPolicy(string arrayId, string policyId, string newId, 
@@ -232,7 +234,8 @@
         }
         /// <summary>
         /// Only id, server and arrayId pass through Require here. newId, intervalMins, offsetMins
-        /// and the counts reach the handler as given.
+        /// and the counts reach the handler as given. Callers that hold a SnapshotInterval rather
+        /// than a minute count can use EditSnapshotPolicyWithInterval instead.
         /// </summary>
         public Management.Model.SnapshotPolicy EditSnapshotPolicy(UnisphereServer server, string arrayId, string id, string newId,
                 long intervalMins, int offsetMins, int snapshotCount, long complianceCountWarning, long complianceCountCritical)
@@ -255,6 +258,34 @@
             return new Management.Model.SnapshotPolicy(editedPolicy);
         }
         /// <summary>
+        /// Same as EditSnapshotPolicy, but the new interval is given as the interval enum used at
+        /// creation instead of a raw minute count. IntervalMinutes turns it into minutes before
+        /// anything is logged or sent, so a value cast from an undefined number throws
+        /// ArgumentException and no request is made. A separate name is used rather than an
+        /// overload so that a literal 0 interval keeps binding to the minute-based method.
+        /// </summary>
+        public Management.Model.SnapshotPolicy EditSnapshotPolicyWithInterval(UnisphereServer server, string arrayId, string id, string newId,
+                SnapshotInterval interval, int offsetMins, int snapshotCount, long complianceCountWarning, long complianceCountCritical)
+        {
+            Require.HasServer(server);
+            Require.HasArrayId(arrayId);
+            Require.HasId(id);
+            long intervalMins = IntervalMinutes(interval);
+            log.Info("Editing snapshot policy " + id + " on " + server.HostName + "/" + arrayId + "\n" +
+                "    newId: " + newId + "\n" +
+                "    interval: " + interval + " (" + intervalMins + " minutes)\n" +
+                "    offsetMins: " + offsetMins + "\n" +
+                "    snapshotCount: " + snapshotCount + "\n" +
+                "    complianceCountWarning: " + complianceCountWarning + "\n" +
+                "    complianceCountCritical: " + complianceCountCritical
+                );
+
+            Handler handler = new Handler(server.GetConfiguration());
+            Client.Model.SnapshotPolicy editedPolicy = handler.EditPolicy(arrayId, id, newId,
+                intervalMins, offsetMins, snapshotCount, complianceCountWarning, complianceCountCritical);
+            return new Management.Model.SnapshotPolicy(editedPolicy);
+        }
+        /// <summary>
         /// sgs must be a non-empty array. It is copied into a new List&lt;string&gt; because the
         /// handler's payload takes a list, and ArrayUtils.ToString formats it for the log. The
         /// returned policy is the API's view after association.
@@ -308,8 +339,8 @@
         /// per value. Example: SnapshotInterval._1Hour returns
         /// Client.Model.SnapshotInterval._1Hour. A value cast from an undefined number, such as
         /// (SnapshotInterval)999, falls to default and throws ArgumentException with the message
-        /// "Invalid interval 999". A new enum member needs its own case here, or creation will
-        /// reject it.
+        /// "Invalid interval 999". A new enum member needs its own case here and in
+        /// IntervalMinutes, or creation and interval-based edits will reject it.
         /// </summary>
         internal Client.Model.SnapshotInterval IntervalType(SnapshotInterval interval)
         {
@@ -343,5 +374,43 @@
                     throw new ArgumentException(string.Format("Invalid interval {0}", interval));
             }
         }
+        /// <summary>
+        /// Maps the caller's interval enum onto the number of minutes it stands for, as the
+        /// Modify action expects. Example: SnapshotInterval._6Hours returns 360 and
+        /// SnapshotInterval._7Days returns 10080. An undefined value such as (SnapshotInterval)999
+        /// throws ArgumentException with the message "Invalid interval 999", as IntervalType does.
+        /// </summary>
+        internal long IntervalMinutes(SnapshotInterval interval)
+        {
+            switch(interval)
+            {
+                case SnapshotInterval._10Minutes:
+                    return 10;
+                case SnapshotInterval._12Minutes:
+                    return 12;
+                case SnapshotInterval._20Minutes:
+                    return 20;
+                case SnapshotInterval._1Hour:
+                    return 60;
+                case SnapshotInterval._2Hours:
+                    return 2 * 60;
+                case SnapshotInterval._3Hours:
+                    return 3 * 60;
+                case SnapshotInterval._4Hours:
+                    return 4 * 60;
+                case SnapshotInterval._6Hours:
+                    return 6 * 60;
+                case SnapshotInterval._8Hours:
+                    return 8 * 60;
+                case SnapshotInterval._12Hours:
+                    return 12 * 60;
+                case SnapshotInterval._1Day:
+                    return 24 * 60;
+                case SnapshotInterval._7Days:
+                    return 7 * 24 * 60;
+                default:
+                    throw new ArgumentException(string.Format("Invalid interval {0}", interval));
+            }
+        }
     }
 }
